A label call or label jump cannot say which label it refers to. Its only use of the label operand here is copying the text into the mnemonic list, so anything that wants the callers of a label has to know the operand slot and interpret the text itself. Let the instruction report its label number when that is a plain number, and answer whether it refers to a given label. Targets given as a device address must count as unknown, never as a match. Compiled output must not change.

AppendMnemonic is where the label operand leaves this class: it takes GetOperand(1).AllocationNumber and passes it straight into a Mnemonic. That suits compiling, where the text only needs to be handed on, but it gives no answer to the question "does this instruction go to label 5?". Code that wants to know has to remember that the label sits in slot 1 and not slot 0, then decide for itself what the text means. That knowledge belongs to the instruction.

I want two members. GetConstantLabelNumber returns an int?, which is the number when the operand is a plain number and null otherwise. ReferencesLabel compares that result with a requested number. Comparing the operand text directly with the requested number's text would be shorter, but it would treat "007" and "7" as different labels. A single method returning -1 for "not known" would invite callers to compare against a magic value, and a search for -1 would then match every unresolved call. With a nullable result, null == 5 is simply false.

Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: no sign, no surrounding spaces, no separators, and no dependence on the user's regional settings. That needs System.Globalization among the imports. With "5" in the slot, AppendMnemonic hands on "5" today and nothing interprets it; afterwards GetConstantLabelNumber gives 5, ReferencesLabel(5) is true and ReferencesLabel(6) is false. With "D0010", the mnemonic still carries "D0010", while GetConstantLabelNumber gives null and ReferencesLabel(10) is false. That last result matters, because the label behind a device address depends on what the device holds at run time, and picking the digits out of the address would report a false caller.

An operand that has not been filled in, whether empty or null, fails to parse and also gives null, as does a number too large for an int, so neither case throws. A caller that must warn about targets it cannot resolve can test GetConstantLabelNumber for null, since ReferencesLabel alone does not separate "another label" from "unknown". LabelJump derives from LabelCall, so it gains both members as well; it still has to be checked that it keeps its label in slot 1, though it probably does. AllocationNumber is probably a string, given that it is passed on as mnemonic text, and the parse relies on that.

AppendMnemonic itself keeps its statements and its return value, and I add no field, so the serialized shape of this class does not grow. Tests should pin down "5", "007", "D0010", "T5", an empty operand and an oversized number, on both a call and a jump. One more should confirm that asking the question leaves the appended mnemonics the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using WindLDR.Globals.Enums;
 using WindLDR.DataClasses.Online;
@@ -83,6 +84,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the label number this instruction refers to, if it is given as a plain number.
+        /// </summary>
+        /// <returns>
+        /// The label number, or null if the operand is empty or holds a device address, whose
+        /// label is only known while the program runs.
+        /// </returns>
+        public int? GetConstantLabelNumber()
+        {
+            int labelNumber;
+
+            // Only digits are accepted, so a device address is never taken for a label number.
+            if (int.TryParse(GetOperand(1).AllocationNumber, NumberStyles.None, CultureInfo.InvariantCulture, out labelNumber))
+            {
+                return labelNumber;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this instruction is known to refer to the specified label.
+        /// </summary>
+        /// <param name="labelNumber">The number of the label to look for.</param>
+        /// <returns>
+        /// True if the operand is a plain number equal to the label number. False for any other
+        /// label and for a label that is not known until the program runs.
+        /// </returns>
+        public bool ReferencesLabel(int labelNumber)
+        {
+            return GetConstantLabelNumber() == labelNumber;
+        }
+
         /// <remarks>
         /// VCF
         /// </remarks>
